When a player opens something from the main menu and comes back, the menu's default selection is always the singleplayer button. Someone on a controller who opens Settings, Credits, the patch notes or the mod settings has to walk back down the menu every time. We want the default selection to be the entry the player last opened, whether it led to a dialog or to another screen. Singleplayer stays the default until something has been opened, and again once the menu has been shown without a player ID. While logged out, the login button must remain the default.

The main menu answers the question of where selection should land in GetDefaultGameUISelectable. Today it has only two answers: loginButton.Button when loggedInOptionsGroup is inactive, and singleplayerButton.Button in every other case. Nothing in that method knows what the player did a moment ago, so a return from Settings and a first arrival at the menu are treated alike. With a mouse this hardly matters. With a controller the selection is the player's position, and losing it after each visit is tedious.

The jump is not only theoretical, because SetupUIBasedOnLoginState calls screenManager.SelectDefaultGameObject() after it has switched the login groups. That call probably ends up asking this screen for its default, and the method probably also runs when navigation comes back to the menu. So the right place to influence the result is the default itself. Adding a separate selection call after each dialog or screen closes would mean touching every close path, and it could be overwritten by the next default selection anyway.

To give a better answer, the screen has to remember one thing: the component that last opened something. SelectButton is the natural point to record it, since it already receives the chosen MainMenuButton and also takes the optional openedScreen. Recording there covers callers that pass a screen name and callers that leave it at ScreenName.NONE. I do the recording at the top, before the check on openedScreen, so both kinds go through it. Nothing about locking, fading or the completion callback has to change.

Patch notes and mod settings need their own handling. The patch notes branch only calls patchNotesDialog.Show(), and the mod settings branch goes on to check AreModsOnline() without first noting which button was used. If I recorded only in SelectButton, a player who opened Settings and later the mod settings would be sent back to Settings, which is worse than a fixed default because it looks random. Recording in both branches avoids that stale answer. In the mod settings branch I do it before the online check, so the choice does not depend on which way that check goes. These two buttons are GameUISelectableButton fields rather than MainMenuButton ones, which is why the remembered value is an IGameUIComponent, the type the default method already returns.

Login state is the main edge case. The test on loggedInOptionsGroup has to stay first, because with that group hidden the login button is the only useful target, no matter what was opened earlier. I also forget the remembered entry when SetupUIBasedOnLoginState finds no player ID, so the next player to log in starts from singleplayer rather than from someone else's last choice. The forgetting happens before SelectDefaultGameObject() is called. A display name refresh with a valid ID keeps the memory, and so does a switch that goes straight from one ID to another. I leave the account dialog itself unrecorded: it is not a place the player visits from the menu in the same sense, so after it the default is still the last entry opened.

Take a logged-in player who opens Settings and returns. Under the present lines the default is singleplayerButton.Button; under the new ones it is settingsButton.Button. If that player then opens the patch notes, the present default is singleplayerButton.Button again, while the new one is patchNotesButton. If the player ID then goes away, both versions give loginButton.Button, and after a fresh login both give singleplayerButton.Button, since the memory has been cleared.

ScreenManager and GameStateManager both fetch this screen by casting the result of GetScreen, and ScreenManager calls CloseDialogs on it. No public signature moves, so those lines compile and behave as they do now. The one thing a caller can notice is the different return value of GetDefaultGameUISelectable once something has been opened.

A test should pin down the untouched default, the default after one entry that goes through SelectButton, and the default after patch notes and after mod settings, with the latest one winning each time. It should also check that an inactive logged-in group yields the login button even with something remembered, and that a pass without a player ID clears the memory. How selection behaves while a dialog is still open probably depends on the navigation layers, so that is worth checking by hand with a controller.

@@ -109,6 +109,13 @@
 	/// it.
 	/// </summary>
 	private UnityEngine.Animator animator;
+
+	/// <summary>
+	/// The button that last opened a dialog or another screen, offered by GetDefaultGameUISelectable
+	/// so the player returns to it; null until something is opened, and again once the login layout
+	/// is set up without a player ID.
+	/// </summary>
+	private IGameUIComponent lastOpenedButton;
 
 	public override void NewProviderAvailable(IProvider provider)
 	{
@@ -291,8 +298,14 @@
 			{
 				TextMeshProHelper.SetTextSafe(usernameLabel, AppManager.PlatformServices.GetPlayerDisplayName());
 			}
-			// Called after the groups are switched so the new default selection comes from the
-			// updated layout.
+			else
+			{
+				// The next player to log in starts from the top of the menu, not from the entry
+				// somebody else opened.
+				lastOpenedButton = null;
+			}
+			// Called after the groups are switched and the remembered button is settled, so the new
+			// default selection comes from the updated layout.
 			screenManager.SelectDefaultGameObject();
 		}
 		else
@@ -359,10 +372,16 @@
 	public override IGameUIComponent GetDefaultGameUISelectable()
 	{
 		// When the logged-in group is hidden the login button is the only useful target, so it
-		// becomes the default.
+		// becomes the default whatever was opened before.
 		if (!loggedInOptionsGroup.gameObject.activeSelf)
 		{
 			return loginButton.Button;
+		}
+		// Coming back from a dialog or another screen lands on the button that opened it, so
+		// controller players keep their place in the menu.
+		if (lastOpenedButton != null)
+		{
+			return lastOpenedButton;
 		}
 		return singleplayerButton.Button;
 	}
@@ -469,10 +488,14 @@
 		}
 		else if (patchNotesButton.TryTrigger(triggeredUI, triggeredMappingID))
 		{
+			// Patch notes and mod settings do not go through SelectButton, so each records its own
+			// button here.
+			lastOpenedButton = patchNotesButton;
 			patchNotesDialog.Show();
 		}
 		else if (modSettingsButton.TryTrigger(triggeredUI, triggeredMappingID))
 		{
+			lastOpenedButton = modSettingsButton;
 			// Mod settings open only when mods are online; otherwise a localized offline warning
 			// dialog is shown instead.
 			if (AppManager.PlatformServices.AreModsOnline())
@@ -529,10 +552,12 @@
 	/// <summary>
 	/// For example, triggering settings locks every menu button, selects settings, fades the others
 	/// over buttonFadeTime (0.5 seconds by default), disables the DLC toggle and hides the build
-	/// label; when the Settings screen completes, ResetButtons undoes all of it.
+	/// label; when the Settings screen completes, ResetButtons undoes all of it. The settings
+	/// button stays remembered after that, as the menu's default selection.
 	/// </summary>
 	private void SelectButton(MainMenuButton selectedButton, ScreenName openedScreen = ScreenName.NONE)
 	{
+		lastOpenedButton = selectedButton.Button;
 		if (openedScreen != ScreenName.NONE)
 		{
 			screenManager.OnScreenCompleted(openedScreen, delegate
